The SkuMania component picks the fake reels probability set by cutting the span from LowBet to HighBet into equal bands. When HighBet is above the largest bet a machine offers, the top bands can never be selected. When bets grow steeply, most of the bet ladder falls into the first band, although the progress value already follows the ladder. Please make the division into bands configurable per component, so that bands can be limited to bets players can reach, or follow bet ladder steps. Components that do not opt in must keep selecting the same sets as today.

Each update publishes two things that depend on the bet: a progress value and a fake reels probability set. UpdateProbability clamps HighBet to MaxTotalBet into upperValue and hands that to CalculateProgressValue. CalculateFakeReelsProbability receives only totalBet and configuration, so it divides up to the raw HighBet. The comment beside the clamp says so openly, which tells me the difference is known and may be relied on.

The index comes from a plain linear split. The width is HighBet minus LowBet, divided by the number of entries in FakeReelsProbabilities, and the distance of the bet from LowBet is divided by that width and truncated. The result is then limited to the valid entries. This is fine when the configured span matches the machine's bets and those bets are spaced fairly evenly, and it is awkward in two separate situations.

The first situation is a HighBet the machine cannot offer. Take LowBet 100, HighBet 500, MaxTotalBet 300 and four entries. The width is 100, so the maximum bet of 300 gives (300 - 100) / 100 = 2. Index 3 is never selected on that machine, even though the clamped upper value of 300 is what the progress calculation works with.

The second situation is a steep ladder. With bets 1, 2, 5, 10, 20, 50, 100, 200 and 300, LowBet 1, HighBet 300 and four entries, the width is 74.75. Every bet from 1 to 50 lands on index 0, 100 lands on 1, 200 on 2 and 300 on 3. Six of the nine bets share one set, while the progress value is computed from the bet's position in the ladder, so the two halves of the published data tell different stories.

I do not want to simply swap the raw HighBet for upperValue. That would change which set is chosen on every machine whose HighBet exceeds its maximum bet, and the sets may well have been tuned against the present split. An option with the present split as its default is the safer route. The component already exposes its tuning values as public fields, OutOfMedianRange and MaxProgressValue, so another public field fits. The component is registered by type in the default slot components, so I also prefer a field over a new constructor argument.

A boolean would cover only one of the two situations, and two booleans would allow a combination with no clear meaning. An enum with three values says it directly. ConfiguredRange is the present split, ReachableRange keeps equal widths but ends at the clamped high bet, and BetLadder shares out the ladder bets by count. ConfiguredRange comes first, so it is also the zero value of the enum.

To make the clamped value available, the probability lookup has to run after upperValue is computed, and it takes that value as an extra argument. The method is private, so its signature is free to change. The comment about the unclamped HighBet becomes true for ConfiguredRange only, so it has to say that. The index calculation moves into its own method, while the limiting of the index and the lookup by RangeIndex stay where they are and serve all three modes.

The two new modes need explicit ends. Clamping can push the upper value below LowBet, for instance LowBet 500 with a maximum bet of 300. An equal split would then have a negative width, and a small bet would come out with a large positive index. I therefore return the first index for any bet at or below LowBet, and only then the last index for any bet at or above the clamped high bet. After those two checks the bet lies strictly between the ends, so the width is positive. ConfiguredRange skips these checks and goes straight to the old formula, because I want its arithmetic left alone.

For BetLadder I count the ladder bets from LowBet up to, but not including, the high bet, and multiply the current bet's position among them by the number of entries before the integer division. Leaving the high bet out matters when there are fewer bets than entries, because the top bet still gets the last set through the explicit check. If no ladder bet lies in that span, the method returns 0 and avoids dividing by zero. A bet that is not on the ladder and exceeds all the counted bets yields an index equal to the number of entries, which the existing upper limit brings back to the last one.

With the first example, ReachableRange gives a width of 50, so a bet of 200 moves from index 1 to index 2, and a bet of 300 moves from 2 to 3. With the steep ladder, BetLadder counts eight bets below 300. Bets 1 and 2 get index 0, 5 and 10 get 1, 20 and 50 get 2, and 100, 200 and 300 get 3. Under the default, LowBet 2, HighBet 10, four entries and a bet of 5 still give 1.5, truncated to 1.

One consequence is worth knowing before anyone opts in. The lookup uses First on RangeIndex and throws when no entry carries the computed index. A configuration that lacks the top entry may never fail today because that index is out of reach, but it can fail once a mode makes the index reachable. I leave that behaviour as it is, since a missing entry is a configuration mistake and should not be hidden by picking a neighbouring set.

Tests should pin the default first, with one HighBet above the maximum bet and one inside it, so that the old indices are fixed. After that come both examples in their new modes, bets exactly at LowBet and at the clamped high bet, a LowBet above the maximum bet, and a ladder with fewer bets than entries. The progress value should also be checked as identical across the three modes, because CalculateProgressValue still receives the same three arguments.

@@ -3,7 +3,8 @@
  * it on the event bus. Configuration updates and bet changes both call UpdateProbability. That
  * method selects the fake reels probability set for the bet's band and computes a progress value
  * from the bet's position in the bet ladder. The progress value splits MaxProgressValue into a
- * below-low segment, a median segment and an above-high segment.
+ * below-low segment, a median segment and an above-high segment. ProbabilityRangeSplit selects
+ * how the bets are divided into the probability bands.
  */
 namespace BRITEVEX.Machines.Slots.Components.SkuMania
 {
@@ -23,6 +24,21 @@
 
     public class SkuManiaProbabilityComponent : SlotComponentBase
     {
+        /// <summary>
+        /// Ways to divide the bets into bands, one band per fake reels probability entry.
+        /// </summary>
+        public enum RangeSplitMode
+        {
+            /// <summary>Equal widths between LowBet and HighBet, even if HighBet is not available.</summary>
+            ConfiguredRange,
+
+            /// <summary>Equal widths between LowBet and HighBet clamped to the largest available bet.</summary>
+            ReachableRange,
+
+            /// <summary>Equal shares of the ladder bets between LowBet and the clamped HighBet.</summary>
+            BetLadder,
+        }
+
         private readonly IBetManager _betManager;
         private readonly IEventBusService _eventBusService;
         private readonly ISkuManiaActivation _skuManiaActivation;
@@ -38,6 +54,12 @@
         /// </summary>
         public float OutOfMedianRange = 0.1f;
         public float MaxProgressValue = 1f;
+
+        /// <summary>
+        /// Selects how a bet is mapped to a fake reels probability entry; the progress value does
+        /// not depend on it.
+        /// </summary>
+        public RangeSplitMode ProbabilityRangeSplit = RangeSplitMode.ConfiguredRange;
 
         private readonly List<IDisposable> _subscriptions = new List<IDisposable>();
 
@@ -106,13 +128,14 @@
             }
 
 
-                var probabilities = CalculateFakeReelsProbability(totalBet, configuration);
                 var upperRange = _betManager.MaxTotalBet;
 
                 // Clamps the high bet to the largest available bet; for example, HighBet 500 with
-                // MaxTotalBet 300 uses 300. CalculateFakeReelsProbability still uses the unclamped
-                // HighBet.
+                // MaxTotalBet 300 uses 300. In ConfiguredRange mode CalculateFakeReelsProbability
+                // still uses the unclamped HighBet.
                 var upperValue = configuration.HighBet > upperRange ? upperRange : configuration.HighBet;
+
+                var probabilities = CalculateFakeReelsProbability(totalBet, upperValue, configuration);
 
                 var progressBetValue = CalculateProgressValue(configuration.LowBet, upperValue, totalBet);
 
@@ -181,20 +204,56 @@
             return (OutOfMedianRange / highBetTotalBets) * _betManager.TotalBets.Count(b => b >= highBet && b <= currentBet);
         }
 
-        private float[] CalculateFakeReelsProbability(double totalBet, SkuManiaConfigurationDto configuration)
-        {
-            // Splits [LowBet, HighBet] into equal bands, one per probability entry; for example,
+        private float[] CalculateFakeReelsProbability(double totalBet, double reachableHighBet, SkuManiaConfigurationDto configuration)
+        {
+            var currentRangeIndex = CalculateRangeIndex(totalBet, reachableHighBet, configuration);
+
+            if (currentRangeIndex < 0) currentRangeIndex = 0;
+            if (currentRangeIndex >= configuration.FakeReelsProbabilities.Length) currentRangeIndex = configuration.FakeReelsProbabilities.Length - 1;
+
+            // First throws if no entry carries the computed RangeIndex.
+            return configuration.FakeReelsProbabilities.First(p => p.RangeIndex == currentRangeIndex).Probabilities;
+        }
+
+        private int CalculateRangeIndex(double totalBet, double reachableHighBet, SkuManiaConfigurationDto configuration)
+        {
+            var rangesCount = configuration.FakeReelsProbabilities.Length;
+
+            if (ProbabilityRangeSplit == RangeSplitMode.ConfiguredRange)
+                return CalculateEqualWidthIndex(totalBet, configuration.LowBet, configuration.HighBet, rangesCount);
+
+            // LowBet is checked first, because the clamped high bet can be lower than LowBet.
+            if (totalBet <= configuration.LowBet)
+                return 0;
+
+            if (totalBet >= reachableHighBet)
+                return rangesCount - 1;
+
+            return ProbabilityRangeSplit == RangeSplitMode.BetLadder
+                ? CalculateLadderIndex(totalBet, configuration.LowBet, reachableHighBet, rangesCount)
+                : CalculateEqualWidthIndex(totalBet, configuration.LowBet, reachableHighBet, rangesCount);
+        }
+
+        private int CalculateEqualWidthIndex(double totalBet, double lowBet, double highBet, int rangesCount)
+        {
+            // Splits [lowBet, highBet] into equal bands, one per probability entry; for example,
             // low 2, high 10 and 4 entries give a width of 2, so bet 5 maps to (5-2)/2 = 1.5,
             // which truncates to 1.
-            var range = (configuration.HighBet - configuration.LowBet) / configuration.FakeReelsProbabilities.Length;
-
-            var currentRangeIndex = (int)((totalBet - configuration.LowBet) / range);
-
-            if (currentRangeIndex < 0) currentRangeIndex = 0;
-            if (currentRangeIndex >= configuration.FakeReelsProbabilities.Length) currentRangeIndex = configuration.FakeReelsProbabilities.Length - 1;
-
-            // First throws if no entry carries the computed RangeIndex.
-            return configuration.FakeReelsProbabilities.First(p => p.RangeIndex == currentRangeIndex).Probabilities;
+            var range = (highBet - lowBet) / rangesCount;
+
+            return (int)((totalBet - lowBet) / range);
+        }
+
+        private int CalculateLadderIndex(double totalBet, double lowBet, double highBet, int rangesCount)
+        {
+            var ladderBets = _betManager.TotalBets.Count(b => b >= lowBet && b < highBet);
+
+            if (ladderBets == 0)
+                return 0;
+
+            // With ladder {1,2,5,10,20}, low 2, high 10 and 4 entries, bets 2 and 5 are counted,
+            // so bet 5 maps to 1*4/2 = 2.
+            return _betManager.TotalBets.Count(b => b >= lowBet && b < totalBet) * rangesCount / ladderBets;
         }
     }
 }
